Setting a connection string on the builder control raises ConnectionStringChanged once for every box the new value changes. Each of those events carries a string built from boxes that are only partly filled: the new server with the old user, say. Anyone listening, for example to validate or preview the string, sees a run of combinations that never existed. Reading a string should leave the listener with one notification that carries the finished string, and none if no box actually changed. Edits typed into the boxes should keep raising one event per change, as today.

Today every box has a change handler that calls OnConnectionStringChanged. When there is a subscriber, that method reads ConnectionString, which runs GetConnectionString. GetConnectionString writes the current box contents into the shared connectionStringBuilder and returns its text. ReadConnectionString then assigns the server, database, encryption, trusted, user and password boxes one after another. Each assignment that really changes a value fires its handler, so the subscriber gets an event after the server is set, another after the database, and so on. The header comment of the class even describes this as expected behaviour.

The cause is plain: nothing separates a box edit made by the user from a box edit made by ReadConnectionString while it is halfway through. The intermediate events carry strings that mix the new server with the old catalog or the old credentials. Those intermediate getter calls also rebuild the shared builder from the half-set boxes. That is why ReadConnectionString currently assigns the builder's ConnectionString twice, once at the start and once more at the end, to undo the damage.

Take a blank control with trusted unchecked, and read the string "Data Source=srv;Initial Catalog=db;User ID=u;Password=p". Server, database, user and password change, while encryption and trusted stay false and fire nothing, so a subscriber gets four events today. The first event's string holds the new data source and empty credentials. Only the fourth matches what was read. With the change, the same call raises exactly one event, and its string already has srv, db, u and p in place. If the same string is read a second time, no box changes, so today no event fires. That must stay so, and it does, because the single event is only raised when some box reported a change while they were being filled.

I hold the events back with a depth counter plus a flag. While suppressChangedDepth is above zero, OnConnectionStringChanged only sets changedWhileSuppressed and returns without touching the getter. When ReadConnectionString finishes, ResumeConnectionStringChanged lowers the depth. If the depth is back at zero and the flag is set, it clears the flag and calls OnConnectionStringChanged once. By then the boxes all hold their final values, so the built string is the complete one. A counter instead of a bool costs nothing and keeps nested suppression correct if it is ever entered twice.

Another route would be to detach the six lambdas during the read and reattach them afterwards. The constructor wires them anonymously, so there is nothing to unsubscribe by reference. Doing it would mean turning every lambda into a named method and duplicating the wiring. A second option is comparing each raised string with the previous one and dropping duplicates. That does not stop the half-built strings either: they differ from each other, and would all still go out. Gating at the single place every handler already passes through is the smallest change that actually addresses the intermediate states.

The disabling of the login boxes is separate and stays immediate. trusted_CheckBox_CheckedChanged is wired by the designer ahead of the lambda and does not go through OnConnectionStringChanged, so the user and password boxes still enable or disable the moment the check box flips. Only the notification waits.

Because the handlers no longer call the getter while the boxes fill, the shared builder is no longer overwritten in the middle of the read. So the second assignment of connectionStringBuilder.ConnectionString at the end of ReadConnectionString is not needed any more, and its comment would be false. The inline remark that change handlers rebuild the builder meanwhile would be false too. Both go. The first assignment stays exactly where it was, ahead of any box change, so a malformed string still throws ArgumentException before anything in the control moves, and its comment stays true.

I also checked that the builder's end state does not change in any way a caller would notice. When a subscriber exists, the single event now runs the getter once after the read. It writes DataSource, InitialCatalog and Encrypt from boxes that equal the parsed values. In the non-trusted case it writes UserID and Password that also equal them. In the trusted case it touches only IntegratedSecurity, so the parsed user and password that the builder's summary promises to carry along are kept. Any later read of ConnectionString overwrites the same fields from the same boxes anyway, so the strings callers receive are identical to before. The only difference is when and how often the event fires.

Exceptions need care. The box assignments are wrapped in try/finally so the depth always comes back down. Otherwise one failure would silence the control for good. If something did fail midway, the boxes that already changed really have changed, so raising the owed event from the finally block reports a true state, not a stale one. The flag is cleared before the raise, so a subscriber that itself sets ConnectionString starts from a clean state. That nested read runs outside the suppression of the outer one, which has already fully resumed.

OnConnectionStringChanged is protected, so a derived control might call it directly. That call still raises immediately unless a read is in progress, and during a read it is folded into the single event. That is the behaviour a derived class would want.

The class header comment has to change as well. It currently says that one ReadConnectionString raises several events. Afterwards it should say that edits raise one event each and a read raises at most one. The new fields get summaries in the same triple-slash style as connectionStringBuilder.

A test should attach a counter to ConnectionStringChanged, read a string that changes four boxes, and expect exactly one event whose ConnectionString contains the new data source and user ID. Reading the same string again should give zero events. Reading a string with Integrated Security=True into a control that had credentials should give one event, with the user box disabled by the time it arrives. A malformed string should throw ArgumentException with no event. Typing into one box afterwards should again give one event per change, which shows the depth counter returned to zero.

@@ -2,8 +2,9 @@
  * Edits a SQL Server connection string through server, database, encryption, trusted-connection,
  * user and password fields. One SqlConnectionStringBuilder is shared: reading ConnectionString
  * rebuilds it from the boxes, and setting it parses the string into the boxes. Every box edit
- * raises ConnectionStringChanged with a freshly built string, so one ReadConnectionString raises
- * several such events while the boxes fill one by one.
+ * raises ConnectionStringChanged with a freshly built string. While ReadConnectionString fills the
+ * boxes the event is held back, and it is raised once afterwards with the finished string if any
+ * box changed, so listeners never see a string built from half-filled boxes.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,16 @@
         /// them, into the strings GetConnectionString returns.
         /// </summary>
         SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
+        /// <summary>
+        /// Above zero while ReadConnectionString fills the boxes; the box change handlers then
+        /// only note the change instead of raising ConnectionStringChanged.
+        /// </summary>
+        int suppressChangedDepth;
+        /// <summary>
+        /// Set when a box changed while ConnectionStringChanged was held back, so one event is
+        /// owed once the boxes are all filled.
+        /// </summary>
+        bool changedWhileSuppressed;
         public string ConnectionString
         {
             get { return GetConnectionString(); }
@@ -25,11 +36,32 @@
         public event EventHandler<ConnectionStringChangedEventArgs> ConnectionStringChanged;
         protected void OnConnectionStringChanged()
         {
+            // While the boxes fill from a parsed string, the half-set boxes must not be built
+            // into a string, so the change is only remembered.
+            if (suppressChangedDepth > 0)
+            {
+                changedWhileSuppressed = true;
+                return;
+            }
             if (ConnectionStringChanged != null)
                 ConnectionStringChanged(this, new ConnectionStringChangedEventArgs
                 {
                     ConnectionString = ConnectionString,
                 });
+        }
+
+        void SuppressConnectionStringChanged()
+        {
+            suppressChangedDepth++;
+        }
+
+        void ResumeConnectionStringChanged()
+        {
+            suppressChangedDepth--;
+            if (suppressChangedDepth > 0 || !changedWhileSuppressed)
+                return;
+            changedWhileSuppressed = false;
+            OnConnectionStringChanged();
         }
 
         public ConnectionStringBuilderUserControl()
@@ -82,26 +114,34 @@
         {
             // A malformed string throws ArgumentException here, before any box has changed.
             connectionStringBuilder.ConnectionString = connectionString;
-            var read = new SqlConnectionStringBuilder(connectionString); // change handlers rebuild the shared builder from the boxes meanwhile
-            server_TextBox.Text = read.DataSource;
-            database_TextBox.Text = read.InitialCatalog;
-            encrypted_CheckBox.Checked = read.Encrypt;
+            var read = new SqlConnectionStringBuilder(connectionString);
 
-            // For integrated security the user and password boxes keep their current text; only
-            // the check box changes, which disables them.
-            if (read.IntegratedSecurity)
+            // The boxes change one by one below. ConnectionStringChanged is held back until all of
+            // them hold the new values and is then raised once, and only if some box changed.
+            SuppressConnectionStringChanged();
+            try
             {
-                trusted_CheckBox.Checked = true;
+                server_TextBox.Text = read.DataSource;
+                database_TextBox.Text = read.InitialCatalog;
+                encrypted_CheckBox.Checked = read.Encrypt;
+
+                // For integrated security the user and password boxes keep their current text; only
+                // the check box changes, which disables them.
+                if (read.IntegratedSecurity)
+                {
+                    trusted_CheckBox.Checked = true;
+                }
+                else
+                {
+                    trusted_CheckBox.Checked = false;
+                    username_TextBox.Text = read.UserID;
+                    password_TextBox.Text = read.Password;
+                }
             }
-            else
+            finally
             {
-                trusted_CheckBox.Checked = false;
-                username_TextBox.Text = read.UserID;
-                password_TextBox.Text = read.Password;
+                ResumeConnectionStringChanged();
             }
-
-            // Change handlers rebuilt the builder from the boxes half set, so the keys are read again.
-            connectionStringBuilder.ConnectionString = connectionString;
         }
 
         private void trusted_CheckBox_CheckedChanged(object sender, EventArgs e)
